The arpeggio filter pattern only changes its animation when the metronome raises its static play flag. That happens when the metronome starts and each time its clip loops, not on every measure. So only the clip for whatever measure is current at that moment ever plays. If a pattern's actions start after that measure, for example at measure 2, the pattern never animates at all. The per-measure clips are already built. The filter should switch to the matching clip each time the metronome moves to a new measure, so the whole pattern plays in time.

Today the polling loop in Start does all of its work inside `if(play==true)`. When the flag is up, it checks whether `metronome32.measure` lies in `[measureStart, measureEnd)`. If it does, it plays the clip named "measure" plus that number, and then it clears the flag. Otherwise it only yields. The header comment says the flag is raised by metronome32's play, which runs at start and on each loop of its clip, not on every measure. So the loop looks at the measure number at most once per loop of the metronome and ignores every measure change in between.

makeAnimPool builds one clip per measure, from 1 up to `measureEnd`, and registers each one under its "measure" name. makeCurves gives each action's curve for a measure only to the clip for that same measure. Each clip is therefore a single measure's worth of motion. Playing one clip per metronome loop leaves the rest of the pattern unused, so the missing piece is the moment of switching, not the clips.

Take one action covering (2,6). That gives `measureStart` 2 and `measureEnd` 6. If the metronome raises the flag while `metronome32.measure` is 1, the present loop finds 1 outside the range, clears the flag, and does nothing. If the measure is back at 1 when the metronome loops, the same thing happens every time, and clips measure2 to measure5 never play. If instead the range starts at 1, measure1 plays at each loop and measures 2 to 5 still never do.

The fix is to follow the measure number and react to changes in it. One alternative is to have the metronome raise the flag on every measure, but that change belongs to another file, and the flag is one static field shared by every instance of this class. The other is to compare `metronome32.measure` with the last value this component acted on. That needs no change to the metronome and keeps the flag meaningful. I take the second. I keep a private `lastMeasure`, start it at -1 (no real measure), and play the matching clip whenever the current measure differs from it.

The flag still matters in two ways. First, before the metronome has played at all, its measure number probably sits at some initial value. If that value falls in range, a pure change detector would start the animation before the music. So I add a private `following` switch that turns on only when the flag is first seen. Second, when the metronome loops, the measure number may come back to the same value the loop last acted on, for example with a one-measure loop. Resetting `lastMeasure` to -1 whenever the flag is seen forces the clip to restart in that case. The flag is still cleared right after it is read, as now.

The range check and the call to `animation.Play` move into a small `playMeasure` method that takes the measure number. The loop reads `metronome32.measure` once per frame and hands that one value over, rather than reading the static field several times. Measures outside `[measureStart, measureEnd)` are still skipped without touching the animation, the same as today. Stopping or resetting the animation when the pattern runs past its range is a separate behaviour that nothing asks for, so I leave it alone.

With the new loop, the (2,6) example behaves like this. The flag at measure 1 turns following on, sets `lastMeasure` to -1, and then sets it to 1 with nothing played. At measure 2 the value differs, so measure2 plays, and the same happens for measure3, measure4 and measure5. At 6 nothing plays. When the metronome loops and raises the flag again, the reset makes the first measure of the new loop act even if its number matches the last one handled. When the range starts at the flag's measure, that measure still plays at the moment the flag is seen, exactly as before, so existing patterns keep their first clip.

Nothing outside the loop changes. metronome32 still sets `pattern16ArpFilter.play=true`. The scene setup that uses this class with `Pattern<pattern16ArpFilter>` relies only on the component, and it should be unaffected. Clip names, the sort order and the clip building stay as they are. The header comment describes only the flag-driven play, so it needs to mention that measure changes now trigger clips too.

A test should pin a few cases with a stubbed measure counter. No clip plays before the flag is first raised. Stepping the measure through 1 to 6 with actions (2,6) plays measure2 to measure5, each exactly once. Raising the flag again at an unchanged measure in range replays that measure's clip. Holding the measure steady must not replay the clip every frame.

@@ -1,8 +1,10 @@
 /*
  * Precomputes per-measure animation clips from a set of actions and plays the one matching
  * metronome32.measure. The static play flag is raised by metronome32's play, which runs at start
- * and each time its clip loops, not on every measure. makeAnimPool must finish before the polling
- * loop, since the loop plays clips by the names it registers.
+ * and each time its clip loops, not on every measure; once it has been seen, the polling loop also
+ * plays the matching clip whenever metronome32.measure changes, and each new flag replays the
+ * current measure. makeAnimPool must finish before the polling loop, since the loop plays clips by
+ * the names it registers.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,14 +28,24 @@
     public action[] actions;
     List<action> actionlist;
     public int i;
+    int lastMeasure = -1;
+    bool following = false;
 
 
     public virtual IEnumerator Start() {
     makeAnimPool();
     while(true) {
+      int currentMeasure = metronome32.measure;
       if(play==true) {
-      if(metronome32.measure>=measureStart&&metronome32.measure<measureEnd) animation.Play("measure"+metronome32.measure);
+      // The metronome has started or looped: from now on follow its measures, and replay the
+      // current one even if its number is the same as the last one handled.
+      following=true;
+      lastMeasure=-1;
       play=false;
+      }
+      if(following==true&&currentMeasure!=lastMeasure) {
+      lastMeasure=currentMeasure;
+      playMeasure(currentMeasure);
       }
       yield return null;
     }
@@ -76,6 +88,11 @@
   public virtual int ByMeasureStart(action leftMost, action rightMost){
     return leftMost.measureStart - rightMost.measureStart ;
   }
+  public virtual void playMeasure(int currentMeasure) {
+    // Only measures in [measureStart, measureEnd) carry curves; outside that range the animation
+    // is left as it is.
+    if(currentMeasure>=measureStart&&currentMeasure<measureEnd) animation.Play("measure"+currentMeasure);
+  }
   public virtual int ByMeasureEnd(action leftMost, action rightMost){
     return rightMost.measureEnd -leftMost.measureEnd ;
   }
